When a grid asks for the distinct values of a column without giving its own maximum, the data source requests at most 10240 of them, and one more. If there are more, it returns an empty array. Both the threshold and that all-or-nothing answer are fixed in the code. An application cannot lower the threshold for a slow server or raise it for a large lookup table. It also cannot choose to show the first values in ascending order instead of nothing. Owners of the data source should be able to set the threshold and pick either behaviour. The current result must stay the default.

GetUniqueColumnValues serves the filter popups of a bound grid. It builds a sort info for the column, then selects that expression grouped by itself and sorted ascending, with a not-null condition added to either the fixed or the full criteria. When the caller passes a maxCount of zero or less, the query asks for 10241 rows, and the later check compares the row count with 10240. Crossing that line makes the method return an empty array. A positive maxCount is passed straight through as the top count, with no overflow check. Both numbers are literals in the method body, and no member lets anyone influence them.

Two things are missing. The first is the threshold itself. A grid over a table with a few hundred thousand customer names gets nothing at all from a popup it opens without a maxCount. An application that knows its server can return 50000 short strings cheaply has no way to raise the limit. One with a slow link cannot lower it either. The second is the overflow answer. An empty array is a reasonable "too many to list" signal for some grids. For a popup that only wants to offer the first entries in ascending order, it throws away rows the query already fetched.

I want one integer property that holds the limit used when maxCount is not positive, and one boolean property that chooses between today's empty array and a truncated list. The default limit stays 10240 and the default boolean is false, so nothing changes unless the owner of the data source opts in. I also want a public constant with the default value, so code that resets the property does not have to repeat the literal.

I considered adding a parameter to GetUniqueColumnValues instead. That method implements the list-server contract the grid calls, and the grid decides the arguments. Its signature is not mine to widen. Settings on the data source are the only place an application can reach. I also considered letting a zero or negative limit mean "no limit". That would depend on how SelectData treats a top count of zero, which I would rather not rely on here. So the setter rejects anything that is not positive with ArgumentOutOfRangeException. An owner who really wants no limit can set int.MaxValue.

That last value needs care. Today the top count is the literal 10241. With a settable limit it becomes limit + 1, which would overflow to a negative number at int.MaxValue. When the limit is int.MaxValue I request exactly int.MaxValue rows. The overflow check, result.Count > limit, can then never be true, which is the right meaning for that setting.

The overflow test itself becomes a named boolean: maxCount is not positive and the row count exceeds the limit. If it is true and truncation is off, the method returns an empty array exactly as before. If truncation is on, the extra row that revealed the overflow must not reach the caller, or the popup would show one value more than the limit. The cleanest way is to tell ExtractObjectsArray how many rows to read. It gets a row-count argument and switches from foreach to an indexed loop over the first rowCount rows. Every other call passes result.Count, so its output is unchanged. Copying the rows into a shorter list first would also work, but it would allocate a second list of up to limit entries just to drop one.

Rounding of dates interacts with this. When roundDataTime is set and the first value is a DateTime, rows are collapsed to their date, and a date is added only when it differs from the last one added. Because the cut happens on rows before rounding, a truncated result holds at most limit dates, and usually fewer. The last date may stand for only part of that day's times. That is still correct as a list of dates: the date is present whether one or all of its times were read. The early return for an empty selection stays. I extend it to rowCount of zero or less so the method never sizes an ArrayList from a meaningless count.

Take a column with 15000 distinct values, called with maxCount 0 and default settings. Today the query asks for 10241 rows, gets 10241, sees more than 10240 and returns an empty array. With the new code the limit is 10240, the top count is 10241, overLimit is true, truncation is off, and the result is again an empty array. Set TruncateUniqueColumnValues to true and the same call returns the first 10240 values in ascending order. The 10241st row is never read.

Now the same 15000 values with UniqueColumnValuesLimit set to 500. The query asks for 501 rows and gets 501. The result is an empty array by default, or the first 500 values with truncation on. With only 300 distinct values the query still asks for 501, gets 300, and overLimit is false. All 300 come back whichever way the boolean is set, which matches today's behaviour for a column under the threshold. A call with maxCount 50 ignores both properties. It asks for 50 rows, skips the overflow check and extracts every returned row, as it does now.

Neither property touches the cache. The setters do not call SoftReset, and they should not. Rows, group info, row keys and totals come from the cache, and none of them depend on how many distinct values a popup may list. Dropping the cache on a popup setting would force a needless rebuild on the next read. The error path is also untouched: a failing SelectData still asks the ServerExceptionThrown subscribers, then either rethrows or returns an empty array. The XPCursor substitution for columns ending in "!" runs after extraction. With truncation on it wraps at most limit keys, which is what a popup should receive.

Comments have to follow. The summary of GetUniqueColumnValues gains a sentence about the limit and the truncation choice. The inline comment before the top count now names the property instead of the bare 10240 and gives the default example with both outcomes. ExtractObjectsArray's summary speaks of the first rowCount rows instead of every row. The remark about nulls and non-DateTime entries being skipped stays true, because the loop body is the same.

Callers elsewhere construct the object source and call ApplySort, GetGroupInfo, GetTotalSummary, Filter, Count, the FindKey methods and the row-key lookups. None of them touch GetUniqueColumnValues or the private extractor. The only signature that changes is ExtractObjectsArray, which is private with its single call in this class, so nothing outside needs to follow. Subclasses inherit the two properties with their defaults and need no change.

A test should cover several cases. With default settings, an empty result for more than 10240 distinct values and a full result at exactly 10240 should both still hold. A small limit with truncation off should give an empty array once the distinct count exceeds it, and a full list at or below it. With truncation on, the array should have exactly limit entries, equal to the first values in ascending order. A date column with rounding and truncation should give no more dates than the limit. Setting the limit to zero or a negative number should throw ArgumentOutOfRangeException. Setting it to int.MaxValue should return every distinct value without an arithmetic error. A positive maxCount should stay unaffected by either property.

@@ -43,6 +43,13 @@
 		CriteriaOperator _FilterCriteria;
 		Session _Session;
 		XPClassInfo _ClassInfo;
+		/// <summary>
+		/// The number of distinct values GetUniqueColumnValues may return when the caller gives no
+		/// positive maxCount of its own, unless UniqueColumnValuesLimit is changed.
+		/// </summary>
+		public const int DefaultUniqueColumnValuesLimit = 10240;
+		int _UniqueColumnValuesLimit = DefaultUniqueColumnValuesLimit;
+		bool _TruncateUniqueColumnValues;
 		public event ServerExceptionThrownEventHandler ServerExceptionThrown;
 		/// <summary>
 		/// The fixed criteria is expanded here, so a criteria that cannot run on the server makes
@@ -155,6 +162,29 @@
 		/// </summary>
 		public CriteriaOperator FullCriteria {
 			get { return FixedCriteria & FilterCriteria; }
+		}
+		/// <summary>
+		/// The most distinct values GetUniqueColumnValues returns when it is called with a maxCount
+		/// of zero or less. Only positive values are accepted, and int.MaxValue means every value.
+		/// Changing it does not drop the cache, because the cache is not involved in that query.
+		/// </summary>
+		public int UniqueColumnValuesLimit {
+			get { return _UniqueColumnValuesLimit; }
+			set {
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_UniqueColumnValuesLimit = value;
+			}
+		}
+		/// <summary>
+		/// Decides what GetUniqueColumnValues does when a call without a positive maxCount finds
+		/// more distinct values than UniqueColumnValuesLimit. False, the default, gives an empty
+		/// array, so a popup can tell that the list is too long. True gives the first values in
+		/// ascending order, at most UniqueColumnValuesLimit of them.
+		/// </summary>
+		public bool TruncateUniqueColumnValues {
+			get { return _TruncateUniqueColumnValues; }
+			set { _TruncateUniqueColumnValues = value; }
 		}
 		public Session Session {
 			get { return _Session; }
@@ -344,7 +374,9 @@
 		/// <summary>
 		/// Selects the column expression grouped by itself and sorted ascending, so each distinct
 		/// non-null value comes back once. With includeFilteredOut, only the fixed criteria limits
-		/// the rows and the user filter is ignored.
+		/// the rows and the user filter is ignored. Without a positive maxCount, the result is
+		/// bounded by UniqueColumnValuesLimit, and TruncateUniqueColumnValues decides whether going
+		/// over it gives an empty array or the first values.
 		/// </summary>
 		public object[] GetUniqueColumnValues(PropertyDescriptor descriptor, int maxCount, bool includeFilteredOut, bool roundDataTime) {
 			XpoServerModeGridSortInfo pInfo = CreateSortInfo(new ListSortDescription(descriptor, System.ComponentModel.ListSortDirection.Ascending));
@@ -354,11 +386,14 @@
 			sorting.Add(new SortProperty(CriteriaOperator.ToString(pInfo.Expression), pInfo.Direction));
 			CriteriaOperator filter = includeFilteredOut ? FixedCriteria : FullCriteria;
 			filter = filter & pInfo.Expression.IsNotNull();
-			// With no limit given, one row more than 10240 is requested so the check below can
-			// tell that there are too many. For example, 10241 rows give an empty array, and 10240
-			// rows are all returned. A positive maxCount such as 50 caps the rows with no such
-			// check.
-			int topSelectedRecords = maxCount <= 0 ? 10241 : maxCount;
+			// With no maxCount given, one row more than UniqueColumnValuesLimit is requested so the
+			// check below can tell that there are too many. For example, with the default limit
+			// 10241 rows give an empty array, or the first 10240 values when
+			// TruncateUniqueColumnValues is set, and 10240 rows are all returned. A positive
+			// maxCount such as 50 caps the rows with no such check. A limit of int.MaxValue is
+			// requested as is, so the request cannot overflow and nothing counts as too many.
+			int limit = UniqueColumnValuesLimit;
+			int topSelectedRecords = maxCount > 0 ? maxCount : (limit < int.MaxValue ? limit + 1 : limit);
 			System.Collections.IList result;
 			try {
 				result = Session.SelectData(ClassInfo, props, filter, props, null, false, topSelectedRecords, sorting);
@@ -369,10 +404,13 @@
 				else
 					return new object[0];
 			}
-			if(maxCount <= 0 && result.Count > 10240) {
+			bool overLimit = maxCount <= 0 && result.Count > limit;
+			if(overLimit && !TruncateUniqueColumnValues) {
 				return new object[0];
 			}
-			object[] res = ExtractObjectsArray(result, roundDataTime);
+			// When truncating, the extra row that revealed the overflow is left out, so at most
+			// limit rows are turned into values.
+			object[] res = ExtractObjectsArray(result, overLimit ? limit : result.Count, roundDataTime);
 			// The selected values are keys of the reference class, so they are wrapped in an
 			// XPCursor of that class and its items are copied out. The caller then gets objects
 			// instead of key values.
@@ -382,19 +420,21 @@
 			return res;
 		}
 		/// <summary>
-		/// Takes the first column of each row. When rounding is requested and the first value is a
+		/// Takes the first column of each of the first rowCount rows; rowCount must not exceed the
+		/// number of selected rows. When rounding is requested and the first value is a
 		/// DateTime, each value is cut to its date and added only if it differs from the date added
 		/// last. Because the rows arrive sorted ascending, two times on one day and one on the next
 		/// give two values. Null or non-DateTime entries are skipped.
 		/// </summary>
-		object[] ExtractObjectsArray(System.Collections.IList selected, bool roundDataTime) {
-			if(selected.Count == 0)
+		object[] ExtractObjectsArray(System.Collections.IList selected, int rowCount, bool roundDataTime) {
+			if(selected.Count == 0 || rowCount <= 0)
 				return new object[0];
-			ArrayList ret = new ArrayList(selected.Count);
+			ArrayList ret = new ArrayList(rowCount);
 			Nullable<DateTime> last;
 			if(roundDataTime && ((IList)selected[0])[0] is DateTime) {
 				last = null;
-				foreach(IList row in selected) {
+				for(int i = 0; i < rowCount; i++) {
+					IList row = (IList)selected[i];
 					Nullable<DateTime> current = row[0] as Nullable<DateTime>;
 					if(current.HasValue && current.Value.Date != last) {
 						last = current.Value.Date;
@@ -402,8 +442,8 @@
 					}
 				}
 			} else {
-				foreach(IList row in selected) {
-					ret.Add(row[0]);
+				for(int i = 0; i < rowCount; i++) {
+					ret.Add(((IList)selected[i])[0]);
 				}
 			}
 			return ret.ToArray();
